Asking the royal HUD to close with a transition does nothing special today: the HUD vanishes at once whichever value the caller passes, so an exit animation can never be seen. Let the menu's owner supply a closing transition, and have the HUD close only once that transition reports it is finished. Callers should be able to tell that one is under way. Asking again meanwhile must not start a second one. An immediate close or a timer teardown must abandon it, and its late finish must then do nothing. With no transition supplied, closing stays immediate.

`Hide(bool takeTransition)` accepts a choice and then throws it away. Its body is a single `Hide((Type)null)`, and the comment above that call admits that both values reach it. The summary says that without a transition the HUD goes at once, which implies that with one it does not, yet `Hide(true)` goes at once too. A caller has no means of getting an animated exit, and the summary does not tell them the argument is inert.

The menu itself should not decide what the animation looks like. These lines offer no tween or clip that I could drive, and inventing a fixed delay would only hide the HUD late without showing anything. What this class can own is the ordering: start something, wait for it to say it is done, then close. `OnFirstBatStarted` is already a settable `Action` that the owner fills in, so a settable delegate beside it fits. `OnHideTransition` is an `Action<Action>`: the owner receives a callback and invokes it when the animation ends.

I considered giving `Hide` an extra parameter for the animation instead. That would push the knowledge of how the HUD leaves onto each place that closes it, while the flag exists so that those places only say whether they want a transition. A property set once keeps the `Hide(bool)` signature as it is, and the program's existing `this.Hide(takeTransition: false)` compiles and closes immediately as before.

Compatibility rests on the default. `OnHideTransition` is null until somebody sets it, and `Hide(true)` with a null delegate takes the same branch as `Hide(false)`: it clears any pending transition and calls `Hide((Type)null)`. So anyone who passes true today and supplies nothing still gets an immediate close. I would rather fall back that way than leave a HUD open because no animation was wired up.

Waiting introduces a state the class has not had, the time between the request and the finish, and two things can go wrong in it. The first is a repeated request. If `Hide(true)` arrives twice during one animation, starting it again would make it jump back to the beginning and would leave two callbacks outstanding. While `IsHideTransitionPlaying` is true, the second request simply returns, because the close it wants is already on its way. The property is public to read, so other code can also hold back work on a HUD that is leaving.

The second danger is a stale callback. Suppose `Hide(true)` starts an animation, `Hide(false)` closes the HUD straight away, and the HUD is then opened for another round. When the old animation finally reports its end, it must not close the new session. A plain boolean is not enough here, because a second transition could be playing by then and the first callback would see true. I therefore create a new object for each transition, keep it in `m_hideTransition`, and let `FinishHideTransition` act only if the object it was given is still the one held. The same check makes a callback invoked twice harmless.

There is also the direct route, `Hide(Type)`, which does not go through the boolean overload. That method calls `base.Hide(nextMenu)`, and `RemoveTimers` is probably called in the same body, so `RemoveTimers` is the place to drop a pending transition. A transition is something timed that must not fire after teardown, so it belongs there by meaning too. The consequence is that calling `RemoveTimers` on its own in the middle of an animation leaves the HUD open until another close is requested; whether anything does that still has to be checked.

Take `Hide(true)` with a delegate that stores its callback and invokes it later. Under the present lines `Hide((Type)null)` runs inside the call and the HUD is gone on return. Under the new ones the delegate runs, `IsHideTransitionPlaying` reads true on return, and `Hide((Type)null)` runs only when the stored callback is invoked. With `Hide(false)` the result is the same in both: one immediate close, with the playing state false afterwards.

Order matters inside the method. `m_hideTransition` is set before the delegate is invoked, so an owner who calls the callback synchronously, perhaps because animations are turned off, still gets a proper close. If the delegate throws, the exception reaches the caller and the transition still counts as playing, so a further `Hide(true)` is ignored while `Hide(false)` still closes. I accept that, since swallowing the failure would be worse and the immediate route stays open.

Tests should pin down that true without a delegate closes at once, that true with one closes only on the callback, and that two requests invoke the delegate once. They should also start a transition, close with false, start another, and fire the first callback, expecting no close until the second one fires. A last case calls `RemoveTimers` during a transition and expects the late callback to do nothing. The header comment has to change as well, since it says the `Hide` overload only passes fixed values on.

@@ -1,8 +1,9 @@
 /*
  * Holds the royal HUD menu's shared state: its own player's id, rank and score, the opponents'
  * ids, and scoreboard, sound-effect and feature-switch records, each created with the menu so none
- * is null until replaced. GameObject looks up the client world's root, and the Hide and
- * ShowRoundResults overloads pass fixed values on to their fuller forms.
+ * is null until replaced. GameObject looks up the client world's root, and the ShowRoundResults
+ * overload passes fixed values on to its fuller form. The Hide overload does the same, but can
+ * first play a closing transition that the menu's owner supplies.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using System;
@@ -12,6 +13,12 @@
 {
     partial class HUDBBRoyalMenu
     {
+        /// <summary>
+        /// Marks the closing transition being played, null when there is none. Each transition gets
+        /// an object of its own, so that a late callback from an abandoned one can be told apart.
+        /// </summary>
+        private object m_hideTransition;
+
         public List<string> GetRoyalPlayerList()
         {
             return default;
@@ -23,6 +30,8 @@
 
         public void RemoveTimers()
         {
+            // A closing transition still playing must not close the HUD after the teardown.
+            m_hideTransition = null;
         }
 
         /// <summary>The client world's scene: the royal HUD finds its scene markers in it by name.</summary>
@@ -34,10 +43,41 @@
             get { return Ixtarex.Engine.GameApplication.Instance?.World?.Root; }
         }
 
-        /// <summary>Closes the HUD; without a transition it goes at once.</summary>
+        /// <summary>
+        /// Closes the HUD; without a transition it goes at once. With one, OnHideTransition is
+        /// played first and the HUD goes when that reports its end.
+        /// </summary>
         public void Hide(bool takeTransition)
         {
-            // Both values of takeTransition reach the same call, Hide with a null next menu.
+            if (!takeTransition || OnHideTransition == null)
+            {
+                // Closing at once also abandons a transition that is still playing.
+                m_hideTransition = null;
+                Hide((Type)null);
+                return;
+            }
+
+            // The HUD is already on its way out, so the transition is not started again.
+            if (IsHideTransitionPlaying)
+            {
+                return;
+            }
+
+            // Set before the call, as the transition may report its end straight away.
+            object transition = new object();
+            m_hideTransition = transition;
+            OnHideTransition(() => FinishHideTransition(transition));
+        }
+
+        /// <summary>Closes the HUD, unless the transition that ended has been abandoned.</summary>
+        private void FinishHideTransition(object transition)
+        {
+            if (m_hideTransition != transition)
+            {
+                return;
+            }
+
+            m_hideTransition = null;
             Hide((Type)null);
         }
 
@@ -56,6 +96,18 @@
         public int ChangeFinalScoreDelay { get; set; }
 
         public Action OnFirstBatStarted { get; set; }
+
+        /// <summary>
+        /// Plays the closing transition and calls the action it is given when that has ended.
+        /// Null until set, in which case the HUD always closes at once.
+        /// </summary>
+        public Action<Action> OnHideTransition { get; set; }
+
+        /// <summary>True from the start of a closing transition until it ends or is abandoned.</summary>
+        public bool IsHideTransitionPlaying
+        {
+            get { return m_hideTransition != null; }
+        }
 
         public object UIEventsHandler { get; set; }
 
